In the anniversary bonus clause editor, passing through another anniversary type on the way back to Dissidio throws away the payment months. One stray arrow key on the combo box is enough, and the user must remember and pick them again. Months already chosen should return when Dissidio is selected again for the same clause, yet never turn up in a different clause or after the editor is cleared. Also, opening a non-Dissidio clause that carries leftover months must always show an empty, disabled picker, whatever type was selected before. Validation rules and the message stay the same.

Apart from the check in ValidaControles, the relation between the anniversary type and the payment months lives entirely in aniversarioComboBox_SelectedIndexChanged. When the type is anything but Dissidio it disables mesesPagamentoCheckableTextBox and sets Selecionados to null; when the type is Dissidio it only sets Enabled to true. Nothing keeps the months that were there, so leaving Dissidio destroys them and returning gives an enabled but empty picker.

That is harsher than it sounds, because a drop-down list changes its selected index on an arrow key, not only on a deliberate pick. Take a Dissidio clause with March and November selected. The user presses the down arrow, lands on another type, and presses up again. Under the present lines the first step nulls the selection and the second re-enables the picker with nothing in it. ValidaControles then sees Dissidio with Length equal to 0, shows "Mês de pagamento deve ser informado" and returns false. The user is blamed for data the editor discarded.

There is a second weakness in the same relation. SetaInformacoes assigns the months first and the type afterwards, and counts on the type assignment raising the event that empties the picker. If the combo box already shows the clause's type, its index does not change, so the event probably does not fire. Suppose the editor sits on some non-Dissidio type and receives a clause of that same type whose MesesPagamento still holds April. April goes into the disabled picker and stays there, and RecuperaInformacoes copies it straight back into the clause. Had the combo box stood on Dissidio before, the same clause would have lost April on loading. The result depends on what was edited earlier, which is wrong.

The clearing itself is right and I want to keep it. The existing comment explains that the picker is emptied so RecuperaInformacoes does not copy months left from a Dissidio choice. So the months have to leave the picker, but go somewhere they can come back from. I put them away in a private field, mesesGuardados, when the type leaves Dissidio, and return them when it comes back.

A tempting alternative is to leave the months in the disabled picker and filter them in RecuperaInformacoes. That keeps the values with very little code, but the user then looks at a greyed box full of months that do not apply, and anything else reading the picker has to know to ignore it. Another is to restore from adicionalPremioAniversarioEditado.MesesPagamento. That object only knows what was loaded or last read back, so months picked since then would be lost, and a read made while another type is selected would already have overwritten it with the empty picker.

For the field's type I use an AdicionalPremioAniversario and fill only its MesesPagamento. Both directions of that assignment, picker to clause and clause to picker, are already made in this class, so the types are known to agree. The object stays private and is never the one handed out as the edited clause. It is null when there is nothing put away, so I do not rely on what a fresh instance holds in MesesPagamento.

The change of state needs care when the user moves between two types that are both not Dissidio. The event fires again, and by then the picker is empty. If I stored its content each time, the second move would replace March and November with nothing. So AcompanhaTipoAniversario acts only when the type crosses the Dissidio boundary in either direction, and returns early otherwise. That also makes it safe to call directly after the event has already run.

To recognise the crossing I keep a boolean, mesesEmUso, rather than reading the picker's Enabled. In Windows Forms a control's Enabled also reads false when a parent is disabled, so an editor disabled as a whole would look as if it were on another type. The boolean starts as true, which matches the Dissidio type that, according to the comment in LimpaControles, the designer sets initially.

Putting months away creates a new risk: they must not travel. If the user leaves Dissidio on one clause and a second clause is then loaded, choosing Dissidio there must not bring out the first clause's months. ReiniciaMeses covers this. It brings the picker in step with the type, drops whatever was put away and empties the picker. It runs both when a clause is loaded and when the editor is cleared.

The order inside those two methods matters now. In LimpaControles the present code nulls the picker first and then selects Dissidio. With months put away, selecting Dissidio would bring them back after the clearing, so the type has to be assigned first and the reset has to follow. SetaInformacoes gets the same order: type, then ReiniciaMeses, then the clause's own months, and those only if mesesEmUso is true. The explicit call means the outcome no longer depends on whether the combo box raised its event.

Following the first example with the new code, the down arrow moves March and November into mesesGuardados and leaves the picker empty and disabled. If the clause is read at that moment it gets the empty selection, as today. The up arrow puts both months back, enables the picker and forgets the stored copy, and ValidaControles finds a Length of 2 and returns true. In the second example, the non-Dissidio clause with April shows an empty, disabled picker regardless of the previous type, and April is not written back by RecuperaInformacoes.

That last point is a visible difference, though only in the case where the old behaviour was an accident of ordering: April already disappears today when the type changes on loading. I choose not to put such leftover months away for a later switch to Dissidio, because they are not something the user selected in this session, and today a switch to Dissidio after such a load also starts from an empty picker.

ValidaControles keeps its condition and message. I only have it ask TipoExigeMeses, the same question the picker logic asks, so the two cannot drift apart. Its comment says other types pass whatever the picker holds, which deserves rewording now that the picker is reliably empty for them. The date remains unchecked. One assumption still has to be checked: that Selecionados returns an array which stays intact after the picker is emptied. It probably does, since RecuperaInformacoes already stores that value in a clause that outlives the picker's content.

A test should pin the round trip from Dissidio to another type and back, and the same trip through two other types in a row, each ending with the original months. It should then check that loading a second clause, or calling LimpaControles, while months are put away leaves nothing to come back. Finally, it should load two clauses of the same non-Dissidio type in succession, the second with leftover months, and expect an empty selection when the clause is read.

@@ -3,8 +3,10 @@
  * payment-months picker and a start-of-validity date box. Like the other clause editors, assigning
  * ClausulaEditada pushes the clause's values into the controls. Reading it copies the controls
  * back into the same held object and returns that object. Payment months only matter for the
- * Dissidio type. The SelectedIndexChanged handler disables and empties the picker for any other
- * type, and ValidaControles requires months only when Dissidio is chosen.
+ * Dissidio type. For any other type the picker is disabled and empty, and the months that were in
+ * it are put away, so that they come back if Dissidio is chosen again for the same clause. Months
+ * put away never pass to another clause: assigning ClausulaEditada and calling LimpaControles both
+ * forget them. ValidaControles requires months only when Dissidio is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private Label label1;
         private TipoAniversarioComboBox aniversarioComboBox;
 
+        // Keeps, in MesesPagamento only, the months taken out of the picker when the type stops
+        // being Dissidio. Null when nothing is put away. It is never returned as the edited clause.
+        private AdicionalPremioAniversario mesesGuardados;
+
+        // True while the picker is in use, which is how the designer leaves it (type Dissidio).
+        // The picker's Enabled cannot tell this, because it also reads false when a parent control
+        // is disabled.
+        private bool mesesEmUso = true;
+
         public AdicionalPremioAniversarioUserControl()
         {
             InitializeComponent();
@@ -63,8 +74,13 @@
 
         private void SetaInformacoes()
         {
-            mesesPagamentoCheckableTextBox.Selecionados = adicionalPremioAniversarioEditado.MesesPagamento;
+            // The type goes first, because it decides whether the clause's months are shown at all.
             aniversarioComboBox.TipoAniversarioSelecionado = adicionalPremioAniversarioEditado.TipoAniversario;
+            ReiniciaMeses();
+            if (mesesEmUso)
+            {
+                mesesPagamentoCheckableTextBox.Selecionados = adicionalPremioAniversarioEditado.MesesPagamento;
+            }
             inicioVegenciaDataTextBox.Data = adicionalPremioAniversarioEditado.InicioVigencia;
         }
 
@@ -74,6 +90,63 @@
             adicionalPremioAniversarioEditado.TipoAniversario = aniversarioComboBox.TipoAniversarioSelecionado;
             adicionalPremioAniversarioEditado.InicioVigencia = inicioVegenciaDataTextBox.Data;
         }
+
+        /// <summary>
+        /// Tells whether the chosen type is the one that has payment months.
+        /// </summary>
+        private bool TipoExigeMeses
+        {
+            get { return aniversarioComboBox.TipoAniversarioSelecionado == TipoAniversario.Dissidio; }
+        }
+
+        /// <summary>
+        /// Brings the picker in step with the chosen type. Leaving Dissidio puts the months away and
+        /// coming back to it returns them. Calling it again for the same type does nothing.
+        /// </summary>
+        private void AcompanhaTipoAniversario()
+        {
+            if (TipoExigeMeses == mesesEmUso)
+            {
+                // Going from one non-Dissidio type to another ends here, so the empty picker does
+                // not replace the months already put away.
+                return;
+            }
+
+            mesesEmUso = !mesesEmUso;
+
+            if (mesesEmUso)
+            {
+                if (mesesGuardados != null)
+                {
+                    mesesPagamentoCheckableTextBox.Selecionados = mesesGuardados.MesesPagamento;
+                    mesesGuardados = null;
+                }
+            }
+            else
+            {
+                mesesGuardados = new AdicionalPremioAniversario();
+                mesesGuardados.MesesPagamento = mesesPagamentoCheckableTextBox.Selecionados;
+                // The picker is emptied as well, so RecuperaInformacoes does not copy months that
+                // do not apply to the chosen type.
+                mesesPagamentoCheckableTextBox.Selecionados = null;
+            }
+
+            mesesPagamentoCheckableTextBox.Enabled = mesesEmUso;
+        }
+
+        /// <summary>
+        /// Empties the picker and forgets the months put away, so that nothing chosen for one clause
+        /// shows up in the next. Must be called after the type has been assigned.
+        /// </summary>
+        private void ReiniciaMeses()
+        {
+            // The combo box raises no event when the type assigned is the one it already had, so
+            // the picker is brought in step here too.
+            AcompanhaTipoAniversario();
+            mesesGuardados = null;
+            mesesPagamentoCheckableTextBox.Selecionados = null;
+        }
+
         #region IUserControlBindable Members
 
         public void FocusNoPrimeiroControle()
@@ -85,20 +158,20 @@
 
         public void LimpaControles()
         {
-            mesesPagamentoCheckableTextBox.Selecionados = null;
             // Uses the same type the designer sets initially, so a cleared editor looks like a new
             // one.
             aniversarioComboBox.TipoAniversarioSelecionado = TipoAniversario.Dissidio;
+            // Only after the type, because going back to Dissidio returns the months put away.
+            ReiniciaMeses();
             inicioVegenciaDataTextBox.Data = DateTime.MinValue;
         }
 
         public bool ValidaControles(TipoAcaoItensEditor tipoAcao)
         {
             // For example, type Dissidio with no months shows the message and returns false. Any
-            // other type passes whatever the picker holds. The date is never checked, so
-            // DateTime.MinValue also passes.
-            if ((aniversarioComboBox.TipoAniversarioSelecionado == TipoAniversario.Dissidio) && 
-                (mesesPagamentoCheckableTextBox.Selecionados.Length == 0))
+            // other type passes with its empty picker, even if months are put away. The date is
+            // never checked, so DateTime.MinValue also passes.
+            if (TipoExigeMeses && (mesesPagamentoCheckableTextBox.Selecionados.Length == 0))
             {
                 ((BaseForm) FindForm()).MessageBox("Mês de pagamento deve ser informado");
                 mesesPagamentoCheckableTextBox.Focus();
@@ -215,21 +288,11 @@
 
         /// <summary>
         /// Keeps the picker in step with the chosen type, so months can only be edited while
-        /// Dissidio is selected.
+        /// Dissidio is selected and are not lost by passing through another type.
         /// </summary>
         private void aniversarioComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (aniversarioComboBox.TipoAniversarioSelecionado != TipoAniversario.Dissidio)
-            {
-                mesesPagamentoCheckableTextBox.Enabled = false;
-                // Clears the selection as well as disabling the picker, so a later
-                // RecuperaInformacoes does not copy months left over from a Dissidio choice.
-                mesesPagamentoCheckableTextBox.Selecionados = null;
-            } 
-            else
-            {
-                mesesPagamentoCheckableTextBox.Enabled = true; 
-            }
+            AcompanhaTipoAniversario();
         }
 
         #endregion
